The Twistmas tree tests keep searching the whole scene for objects that their own scene setup has just built. The worst case is the wait after the back button: it looks for the controller by type in the condition it polls for up to 100 frames. The ball container and the decorated target are also found by name across the scene. Please make these tests cheaper to run by avoiding the repeated searches. Every current check must stay at least as strict, including that no controller is left after going back, and no test may depend on objects from an earlier one.

The expensive spot is the end of the first test. After the back button is invoked, the condition given to Engine.RunUntil calls Object.FindObjectOfType for the TwistmasTreeGameController and compares the result with null. The limit is 100 frames, and the condition is presumably evaluated once per frame, so every frame of the wait pays for a search over the scene just to learn whether one known object still exists.

Two other places do the same kind of work on a smaller scale. Shoot finds TreeBalls by name each time a bauble is fired, and the second test finds Target2 by name before it reads the decoration. Neither sits inside a wait, so their cost is modest, but the cause is the same: the scene builder creates these objects, drops its references when it finishes, and the helpers then have to look them up again.

The builder is the natural place to fix this. Just before it activates the three roots, it still has the controller, the ball container and the array of targets in local variables. I keep those three in static fields at that point. They have to be static because the builder runs inside a static method and Shoot is static too. Having Open return a bundle of references would also work, but it would change what both tests receive from it, for no extra gain.

With the controller held, the wait can ask whether that reference equals null. This relies on Unity's rule that a destroyed object compares equal to null, and the tests already use that rule when they wait for the ball's Rigidbody2D to go. If the controller disappears on the fortieth frame, the present condition runs about forty scene searches. The new one makes about forty reference comparisons. If it never disappears, the wait still gives up at 100 frames and the assertion still fails.

The two conditions do not mean quite the same thing. The search is satisfied when it finds no controller, which can also happen when the object is merely inactive, while the held reference becomes null only on destruction. That is the stricter reading, and it matches the comment, which says the controller has to be destroyed. On the other hand, the reference alone would miss a second controller left in the scene. So I keep the search by type and run it once after the wait, asserting that it finds nothing. The original guarantee survives, at the cost of one search instead of one per frame.

Static fields bring one hazard: they outlive a test. If a later test failed to load the scene, it could quietly work with the container or targets of the previous one. The constructor already runs before every test to give it a fresh game, so I clear the three fields there as well. A test that never builds the tree then fails at once on a null reference instead of passing or failing on stale objects. The builder fills the fields again whenever it runs.

The other two uses give the same objects as before. In Shoot, with two children in the container, the index is still 1, so the last child is taken exactly as now; only the route to the container changes. For the decoration, index 2 of the target array is the object the builder names Target2, because the names are built from the same index, and the sprite renderer below it is still fetched with GetComponentInChildren. The back button is different. Its lookup by name doubles as a check that the button is present again before it is pressed, so I leave that search alone.

I do not touch the fixed run of five frames in Shoot. It gives the launcher time to take the bauble, and shortening it would change what the test exercises. No new case is needed, since the two existing ones already pass through all three references. What they should pin down is that the controller built for this test is really destroyed within 100 frames, that no other one remains, and that the Treehouse is what loads next.

@@ -9,12 +9,27 @@
 
 public class TwistmasTreeTests
 {
+    // The objects of the tree scene the tests come back to, kept by the scene's builder so that no helper
+    // or per-frame wait has to search the whole scene for them.
+
+    /// <summary>The controller of the open tree; equal to null once it is destroyed.</summary>
+    private static TwistmasTreeGameController _controller;
+
+    /// <summary>The container under which the launcher puts its balls.</summary>
+    private static Transform _treeBalls;
+
+    /// <summary>The targets by the index that the persistence and the rewards use.</summary>
+    private static TwistmasTreeTarget[] _targets;
+
     /// <summary>
     /// xUnit builds a new instance for each test, so this constructor gives every test a fresh game
-    /// before it opens the tree.
+    /// before it opens the tree, and forgets the scene objects of the test before.
     /// </summary>
     public TwistmasTreeTests()
     {
+        _controller = null;
+        _treeBalls = null;
+        _targets = null;
         GameHost.FreshStart();
     }
 
@@ -106,6 +121,10 @@
             Set(launcher, "_ballPrefab", ballView);
             Set(launcher, "_treeBallContainer", balls);
             Set(minigame, "_launcher", launcher);
+            // Kept before anything is activated, so the references are there from the scene's first frame.
+            _controller = game;
+            _treeBalls = balls.transform;
+            _targets = targetViews;
             Activate(root, ui, canvas);
         });
     }
@@ -142,8 +161,7 @@
         InventoryScene.Tap(InventoryScene.Icons().First(i => i.itemModel.itemID == bauble));
         // A few frames let the launcher take the tapped bauble and put its ball under TreeBalls.
         Engine.Run(5);
-        Transform balls = GameObject.Find("TreeBalls").transform;
-        Rigidbody2D ball = balls.GetChild(balls.childCount - 1).GetComponent<Rigidbody2D>();
+        Rigidbody2D ball = _treeBalls.GetChild(_treeBalls.childCount - 1).GetComponent<Rigidbody2D>();
         // The pointer is pressed at y 500, dragged down 150 to y 350 while held, then released
         // there. This pull-down is what launches the ball upward.
         foreach ((float y, bool pressed) in new[] { (500f, true), (350f, true), (350f, false) })
@@ -181,8 +199,11 @@
         Assert.Equal(new[] { 205 }, Shown());
 
         GameObject.Find("Back").GetComponent<Button>().onClick.Invoke();
-        // Back ends the minigame; the controller has to be destroyed within 100 frames.
-        Assert.True(Engine.RunUntil(() => Object.FindObjectOfType<TwistmasTreeGameController>() == null, 100));
+        // Back ends the minigame; the controller has to be destroyed within 100 frames. The wait only
+        // compares the kept reference, which is cheap enough to do on every frame.
+        Assert.True(Engine.RunUntil(() => _controller == null, 100));
+        // One search of the scene after the wait makes sure that no other controller is left either.
+        Assert.Null(Object.FindObjectOfType<TwistmasTreeGameController>());
         Assert.Equal("Treehouse", GameScene.Loading());
     }
 
@@ -193,7 +214,7 @@
         // 201 that is shot.
         GameModel model = Open(() => TwistmasTreePersistance.SaveItemAdded(2, 205));
         int rox = model.CurrencyModelRox.totalCurrency;
-        SpriteRenderer decoration = GameObject.Find("Target2").GetComponentInChildren<SpriteRenderer>();
+        SpriteRenderer decoration = _targets[2].GetComponentInChildren<SpriteRenderer>();
         Assert.NotNull(decoration.sprite);
 
         Rigidbody2D ball = Shoot(201);
